When context menu sub-items are built from strategies under a parent item that still holds sub-items from the last opening, the result is wrong. Entries the strategies no longer give stay in the menu, and newly given ones land at the bottom whatever their menu order. Building again for the same menu type should leave exactly the entries given now, in menu order, in the place the earlier ones had. Entries that callers add themselves, or that come from another menu type, must stay. Users should not be offered actions that no longer apply to their selection.

BuildMenu walks the strategies by MenuOrder, asks each for its items for the given menu type, and hands every non-null result straight to parent.AddMenuItems. Nothing in it looks at what the parent holds from before. That is fine for a new parent, but the summary on ClearMenu says an item can carry the sub-items it got when the menu was last opened, so a parent does live across openings. Unless the caller empties it first, a second build works on top of the first.

Two things go wrong there. An item that a strategy gave last time and does not give now is never taken out, because the method only ever adds. And AddMenuItem checks Items.Contains before it adds, so an item that is already present keeps its old position while a new one goes behind everything else. The OrderBy on MenuOrder therefore decides the order only on the first build.

Take a parent that is empty at first. On the first opening strategies with orders 1 and 3 give A and C, and the parent holds A, C. On the second opening the strategies with orders 1 and 2 give A and B. Today the parent ends up with A, C, B: C is stale, and B sits last although nothing that is still given comes after it. What I want is A, B.

The obvious short cure is to call ClearMenu at the top of BuildMenu. I reject it because the method takes any parent, and a caller may have put entries of its own there before building, or may build for two menu types under one parent. Clearing would silently drop those. Asking every caller to clear first is no better: it leaves the method's result dependent on a step that is easy to forget, and a caller that wants to keep its own entries would have to add them again each time.

So the parent has to know which of its sub-items came from a build. MenuItem is the natural owner of that knowledge, and I keep it per menu type in a dictionary. BuildMenu first collects everything the strategies give into one list, then passes the list over in one go. The new method copies the present sub-items, notes where the first item of the earlier build stands, removes all items of that build, and inserts the newly given ones at that position. Items that came from elsewhere are not in the record, so they are left alone.

Keeping the position matters as much as removing. Suppose the caller adds X before the build and Y after it, so the parent holds X, A, C, Y. If A and B are given next time, today's code yields X, A, C, Y, B. If I merely removed the old ones and appended, I would get X, Y, A, B, with Y pushed above the built block. Inserting at the noted position, index 1, gives X, A, B, Y. When there is no earlier build, the position is the end of the list, which is the same result as today for a first build.

An item given twice in one build is placed once, and a given item that already stands there from another source keeps its place and is not recorded as built. That matches what the Contains check does today. The record also means that one item given for two menu types under the same parent belongs to the type whose build placed it, and leaves with that type. I accept this, since two types sharing one item object under one parent is probably rare.

ClearMenu has to forget the record along with the sub-items. Otherwise an item built last time, cleared, and then added by the caller itself would still count as built, and the next build could take it out. Callers such as the table export and the extension model strategies do use ClearMenu.

A parent that is some other IMenuItem has no such record, so for it I keep the call to AddMenuItems, made only when something was given. When the arranged list equals the current one, I leave the collection untouched, so rebuilding an unchanged menu raises no needless collection changes. One change in meaning needs checking: two builds for the same menu type under one parent, with different strategies, now leave only the second result. I expect no caller depends on the two adding up, but that is still to be confirmed.

Tests should pin down the A, C to A, B case, the X and Y case with its positions, and a build where the strategies give nothing, which must remove the earlier built items and keep the others. I would also cover two menu types under one parent not disturbing each other, and an item that is built, cleared and then added by hand surviving a build that does not give it.

@@ -44,18 +44,33 @@
         public static void ClearMenu(IMenuItem menuItem)
         {
             menuItem?.Items?.Clear();
+            (menuItem as MenuItem)?.ForgetBuiltItems();
         }
 
-        /// <summary>Adds the items the strategies give for the menu type under the parent item.</summary>
+        /// <summary>
+        /// Puts the items the strategies give for the menu type under the parent item, in menu order. They replace the
+        /// items an earlier build for the same menu type put there.
+        /// </summary>
         public static void BuildMenu<T>(IMenuItem parent, MenuType menuType, IEnumerable<T> strategies) where T : IMenuStrategy
         {
+            var given = new List<IMenuItem>();
             foreach (var strategy in strategies.OrderBy(a => a.MenuOrder))
             {
                 var items = strategy.GetMenuConfiguration(menuType);
                 if (items != null)
                 {
-                    parent.AddMenuItems(items);
+                    given.AddRange(items);
                 }
+            }
+
+            var menuItem = parent as MenuItem;
+            if (menuItem != null)
+            {
+                menuItem.SetBuiltItems(menuType, given);
+            }
+            else if (given.Count > 0)
+            {
+                parent.AddMenuItems(given);
             }
         }
 
@@ -75,6 +90,9 @@
     /// <summary>A context-menu item of the canvas (a diagram menu item with check and shadow state).</summary>
     public class MenuItem : DiagramMenuItem, IMenuItem
     {
+        /// <summary>The sub-items the last build for each menu type put under this item.</summary>
+        private readonly Dictionary<MenuType, List<DiagramMenuItem>> builtItems = new Dictionary<MenuType, List<DiagramMenuItem>>();
+
         public MenuItem()
         {
             this.Items = new ObservableCollection<DiagramMenuItem>();
@@ -86,6 +104,42 @@
 
         /// <summary>Shown shadowed: checked for part of a mixed selection.</summary>
         public bool IsShadow { get; set; }
+
+        /// <summary>
+        /// Puts the items of a build in the place of those the earlier build for the menu type put here. Sub-items
+        /// that came from elsewhere stay.
+        /// </summary>
+        internal void SetBuiltItems(MenuType menuType, IList<IMenuItem> menuItems)
+        {
+            var arranged = this.Items.ToList();
+            var start = arranged.Count;
+            List<DiagramMenuItem> earlier;
+            if (this.builtItems.TryGetValue(menuType, out earlier) && arranged.Exists(earlier.Contains))
+            {
+                start = arranged.FindIndex(earlier.Contains);
+                arranged.RemoveAll(earlier.Contains);
+            }
+
+            var built = menuItems.Cast<DiagramMenuItem>().Distinct().Where(item => !arranged.Contains(item)).ToList();
+            arranged.InsertRange(start, built);
+            this.builtItems[menuType] = built;
+            if (arranged.SequenceEqual(this.Items))
+            {
+                return;
+            }
+
+            this.Items.Clear();
+            foreach (var item in arranged)
+            {
+                this.Items.Add(item);
+            }
+        }
+
+        /// <summary>Forgets which sub-items came from a build, once the sub-items are cleared.</summary>
+        internal void ForgetBuiltItems()
+        {
+            this.builtItems.Clear();
+        }
 
         public void AddMenuItem(IMenuItem menuItem)
         {
